The `--room-linger` and `--handshake-timeout` options after `--battlefield` take a bare number, and nothing in their names says it means seconds. Someone who wants a five-minute linger or a half-second handshake limit has to do the conversion by hand, and a slip goes unnoticed. Let both options also accept a value ending in `ms`, `s`, `m` or `h`, such as `500ms` or `5m`. Bare numbers must keep meaning seconds, and the limit of 0 to 3600 seconds must still hold. A malformed or out-of-range value with a unit should be refused with a message giving that range and examples.

Both time options hand their argument straight to `ServeOptions.TryDouble` with bounds of `0d` and `3600d`, then store the result in `RoomLingerSeconds` or `HandshakeTimeoutSeconds`. The property names state the unit, but the flags do not. Someone typing a command line meets only `--room-linger` and `--handshake-timeout`, and has to know from elsewhere that the number means seconds.

The range makes this more than a matter of taste. It runs from zero to a full hour, so sensible values sit at very different scales. A 45-minute linger has to be written as 2700, and a half-second handshake limit as 0.5. Somebody who thinks in milliseconds and types 500 for the handshake gets 500 seconds, which is inside the bounds and therefore accepted without complaint. Letting the unit be written next to the number removes that guess.

I want the properties to stay as they are. The battlefield server turns both values into ticks through its own seconds conversion, and treats a handshake timeout that is not above zero as a separate case. If parsing always delivers seconds, none of that has to change. So the whole feature belongs between the raw argument and the record, and the two property declarations only need a remark saying that a value with a unit has already been converted.

The obvious shortcut is to strip the unit, pass the remaining number to `TryDouble` with scaled bounds, and multiply afterwards. For minutes that means bounds of 0 and 60. The arithmetic works, but any range message the helper builds would probably speak of 60 where the real limit is 3600 seconds, which misleads the reader just when they need help. It would also need a made-up argument array to carry the stripped text. I prefer to parse the unit form in a private `TrySeconds`, compare the converted value with the real bounds, and word the refusal there.

For everything else `TrySeconds` should step aside. If there is no following argument, or the following argument does not end in a unit, it calls `ServeOptions.TryDouble` with the same arguments and bounds as today. Bare numbers therefore keep their meaning, and a missing value or plain nonsense keeps whatever text the helper already produces. Changing `TryDouble` itself would be the other route, but other modes probably depend on it, and not every double is a duration.

Recognising a unit needs some care, because the next argument may be another flag. With `--room-linger --max-rooms 4` the value is missing, and the text that follows happens to end in `ms`. A plain suffix test would claim it and swap the helper's message for mine. So `TrySplitUnit` also requires the character just before the unit to be an ASCII digit. `--max-rooms` then fails on both `ms` and `s` and goes to the helper as before. The same rule keeps `500ms` from being read as a number followed by `s`, so the order of the table does not matter.

Take `--room-linger 5m`. Under the present lines the text `5m` reaches `TryDouble`, which probably refuses it because it is not a number. Under the new lines it splits into `5` and a factor of 60, and `RoomLingerSeconds` becomes 300. In the same way `--handshake-timeout 500ms` gives 0.5. A plain `--room-linger 30` takes the delegated path and still gives whatever `TryDouble` returns for 30, with no factor applied.

The limits apply to the converted value, not to the number as typed. `1h` comes to exactly 3600 and is accepted, since only values above the maximum are refused. `90m` comes to 5400 and is refused with "--room-linger needs a duration from 0 to 3600 seconds, such as 30, 500ms or 5m". `0s` is zero and stays legal, which matters for the handshake option because the server singles out values not above zero. The message takes the flag name and both bounds from its arguments, so one helper serves both options.

The number in front of a unit is read with the invariant culture and only a decimal point allowed. That makes `1.5m` mean 90 seconds on every machine, whatever its regional settings. Signs, exponents, inner spaces and thousands separators are refused, so `-5m` ends in the duration message. Units are lower case only: `5M` is not recognised as a unit form and goes to the existing helper. I would rather be strict here than guess what a capital letter was meant to say.

The shared index is the other detail to get right. It is passed by reference, and the loop adds one after each flag, so a value flag has to leave it on its value. In the unit branch `TrySeconds` advances it once before parsing. In the delegated branch it must not touch it, because `TryDouble` does its own advancing. Moving it in both places would skip a following flag, and moving it in neither would make the loop treat `5m` as an option.

Tests should pin down each unit once for both flags, plus `1h` as the accepted edge and `90m` and `-5m` as refusals that set `Error`. One case should put another flag after a unit value, for instance `--room-linger 5m --verbose`, and check that both take effect. Another should check that `--room-linger --max-rooms 4` fails with the same text as before, since that is what the digit rule protects. A bare `30` belongs there too.

The header comment says numeric flags are range-checked through the `ServeOptions` helpers, which is no longer the whole story, so it has to mention the unit form. Any usage text that describes these two flags still has to be checked and could gain an example. It would not be wrong if left alone, because plain seconds remain valid.

@@ -1,10 +1,12 @@
 /*
  * Parses the arguments that follow --battlefield into an immutable options record. It starts from
  * a record whose Port comes from the server config, then folds each recognised flag into a fresh
- * copy with `with`. Numeric flags are range-checked through the ServeOptions helpers. The first
- * bad value or unknown argument ends parsing and returns the options gathered so far with Error
- * set, so Error is the only sign of failure.
+ * copy with `with`. Numeric flags are range-checked through the ServeOptions helpers, except that
+ * a duration written with a unit (500ms, 5m) is converted to seconds and range-checked here. The
+ * first bad value or unknown argument ends parsing and returns the options gathered so far with
+ * Error set, so Error is the only sign of failure.
  */
+using System.Globalization;
 using System.Net;
 using Galtarex.Contracts;
 using Galtarex.Host.Serve;
@@ -30,7 +32,13 @@
     public int Port { get; init; } = GaltarexServerConfig.DefaultBattlefieldPort;
     public bool ManagedOnly { get; init; }
     public int MaxRooms { get; init; } = 8;
+    /// <summary>
+    /// Always in seconds; Parse has already converted a --room-linger value given with a unit.
+    /// </summary>
     public double RoomLingerSeconds { get; init; } = 30d;
+    /// <summary>
+    /// Always in seconds; Parse has already converted a --handshake-timeout value given with a unit.
+    /// </summary>
     public double HandshakeTimeoutSeconds { get; init; } = 10d;
     public int ExitAfterTicks { get; init; }
     public bool Verbose { get; init; }
@@ -39,6 +47,15 @@
     /// unread.
     /// </summary>
     public string? Error { get; init; }
+
+    // The units a duration flag accepts, with the seconds in one of each. Lower case only.
+    private static readonly (string Suffix, double Seconds)[] DurationUnits =
+    {
+        ("ms", 0.001d),
+        ("s", 1d),
+        ("m", 60d),
+        ("h", 3600d),
+    };
 
     /// <param name="args">The full arg array.</param>
     /// <param name="firstIndex">The first argument after <c>--battlefield</c>.</param>
@@ -92,7 +109,8 @@
                     break;
 
                 case "--room-linger":
-                    if (!ServeOptions.TryDouble(args, ref index, argument, 0d, 3600d, out double linger, out string? lingerError))
+                    // The bounds are in seconds whatever unit the value is written in.
+                    if (!TrySeconds(args, ref index, argument, 0d, 3600d, out double linger, out string? lingerError))
                     {
                         return options with { Error = lingerError };
                     }
@@ -101,7 +119,7 @@
                     break;
 
                 case "--handshake-timeout":
-                    if (!ServeOptions.TryDouble(args, ref index, argument, 0d, 3600d, out double timeout, out string? timeoutError))
+                    if (!TrySeconds(args, ref index, argument, 0d, 3600d, out double timeout, out string? timeoutError))
                     {
                         return options with { Error = timeoutError };
                     }
@@ -135,4 +153,54 @@
 
         return options;
     }
+
+    /// <summary>
+    /// Reads a duration flag's value as seconds. A bare number is left to ServeOptions; a number
+    /// with a unit is converted first, and the bounds apply to the converted value.
+    /// </summary>
+    private static bool TrySeconds(string[] args, ref int index, string option, double minimum, double maximum,
+        out double seconds, out string? error)
+    {
+        if (index + 1 >= args.Length
+            || !TrySplitUnit(args[index + 1], out string number, out double secondsPerUnit))
+        {
+            return ServeOptions.TryDouble(args, ref index, option, minimum, maximum, out seconds, out error);
+        }
+
+        // Moves the shared index onto the value, as the ServeOptions helpers do.
+        index++;
+
+        bool parsed = double.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out double amount);
+        seconds = amount * secondsPerUnit;
+        if (!parsed || seconds < minimum || seconds > maximum)
+        {
+            error = $"{option} needs a duration from {minimum} to {maximum} seconds, such as 30, 500ms or 5m";
+            return false;
+        }
+
+        error = null;
+        return true;
+    }
+
+    private static bool TrySplitUnit(string value, out string number, out double secondsPerUnit)
+    {
+        foreach ((string suffix, double unitSeconds) in DurationUnits)
+        {
+            // The digit before the unit keeps a following flag such as --max-rooms from passing
+            // for a duration in ms.
+            int unitStart = value.Length - suffix.Length;
+            if (unitStart < 1 || value[unitStart..] != suffix || value[unitStart - 1] is < '0' or > '9')
+            {
+                continue;
+            }
+
+            number = value[..unitStart];
+            secondsPerUnit = unitSeconds;
+            return true;
+        }
+
+        number = value;
+        secondsPerUnit = 1d;
+        return false;
+    }
 }
